A gauge only gets live data if its channel is already available when the layout is loaded or the properties dialog is applied. A channel that turns up later leaves the gauge dead until someone opens the dialog and applies it again, even though the host tells the panel that channels were updated. Gauges should connect by themselves at that point. The panel's record of its channel references must also be reliable: an unresolved channel must not disturb the others, nothing may be released twice, and closing the panel must give back every reference it holds.

The panel asks for channel references in UpdateChannels, which compares the names of the container's input values with the references it already has. That comparison is sound in outline, but it only helps if something triggers it. The host has a way to say that channels changed, OnChannelsUpdated, and the body of that method is empty. So a name that the provider cannot resolve on the first request stays unresolved until UpdateChannels happens to run again for some other reason.

Take a layout with input values Speed and Rpm, where the provider knows only Speed at load time. Today UpdateChannels requests both names, keeps Speed, and the lookup in AdvanceTime finds nothing for Rpm, so that value is skipped on each tick. When Rpm appears and the host calls OnChannelsUpdated, nothing happens. With the new behaviour the same call collects Speed and Rpm, sees that Speed is held, requests only Rpm, and the next AdvanceTime that finds data for it moves the gauge.

Calling UpdateChannels from OnChannelsUpdated is the obvious step, but the present bookkeeping is too fragile to run more often. Whatever AddReferencesEx returns goes into the list unfiltered, including null entries. GetChannels skips nulls, so they are evidently expected. UpdateChannels, however, reads channel.Id without a check, and so does the predicate in AdvanceTime. If the provider answers a request for Rpm and Speed with null and the Speed channel, looking up either name runs into the null entry and throws, so one missing channel stops the good one as well.

Release has the same trouble. RemoveChannels returns as soon as it meets a null entry, before it has sent anything to the provider. With Speed followed by null in the list, disposal releases nothing and Speed stays referenced. Filtering nulls on arrival settles all of these places at once, which I prefer to adding a check at each one.

The third weakness is the early return when the host offers no IDataProvider2 service. By then the vanished names may already have been released through host.DataProvider, but the list is not reassigned. If A is held and the container now has only B, A is released and still sits in the list, so the next run releases it again. A reference should leave the list when it is given back, whether or not new ones can be requested afterwards.

I could patch each spot separately, but the cause is common: several methods manipulate one raw list under slightly different assumptions. I therefore put the list behind a small private class, ChannelReferences, with one rule: an entry is there from the moment the provider hands it over until it is given back, and it is never null. The panel then only finds a channel by name, copies out the ids, synchronizes with a set of names, or releases everything. It stays nested because nothing outside the panel needs it.

Synchronize keeps the established order: release first, then request. For references A and B with values B and C it releases A, keeps B and asks for C, and new references go after the kept ones, so the order that GetChannels reports is the same. Both sides now compare names with the plain equality that AdvanceTime relies on, instead of using GetByName for one half. A reference is kept exactly when AdvanceTime can find it.

Frequent calls also mean most runs have nothing to do. Today UpdateChannels passes empty arrays to the provider in that case. I skip both calls when their list is empty, so a fully connected panel answers an update notification without touching the provider. This matters beyond economy, because a provider may well announce an update in response to a request, and a needless request could then feed the next notification.

That leads to re-entrancy. If AddReferencesEx raises the notification before it returns, OnChannelsUpdated would enter UpdateChannels while the outer request is unfinished, see the same name missing and ask again, possibly without end. A busy flag, cleared in a finally block, makes the nested call return at once. Disposal has a sharper version of this: RemoveReferences might trigger a notification that requests everything again just as the panel goes away. ReleaseAll therefore marks the set as closed before it calls the provider, and Synchronize does nothing from then on.

A notification may also arrive after Dispose, when gc is null. That is harmless today because the method is empty, and it has to remain harmless, so OnChannelsUpdated checks for it before reading the container. This check is needed because of the new behaviour itself.

When host.DataProvider is null, nothing can be released. The references then stay in the set, so a later synchronization can return them. A caller can notice one effect: GetChannels may go on naming a channel that has left the layout until it is really released. Today that depends on whether the IDataProvider2 service is present. Disposal without a provider currently fails in RemoveChannels if references are held; afterwards it continues and disposes the menu and container.

Two assumptions about the host still have to be checked. The notification probably arrives on the UI thread, as the panel's other calls presumably do, since the list has no locking. It is probably also sent when the set of channels changes and not as a delayed echo of every request. If it were such an echo, a name that never resolves would be requested over and over, and the busy flag would not help because the first call would already have returned.

I am deliberately leaving references that are already held alone. An update does not drop and fetch them again, so a working gauge is not interrupted and the provider sees no extra traffic for it. The panel's public surface stays as it is too: the plugin creates it with new GaugePanel(host as IViewHost3), and the constructor still takes just that host and stores it without calling it.

Tests need a fake host and provider that record their calls. The main one loads Speed and Rpm with only Speed available, makes Rpm available, calls OnChannelsUpdated, and expects one further request naming just Rpm and a moving value after AdvanceTime. Others should return a null entry ahead of a valid channel, release A with no IDataProvider2 and check it is not released twice, raise the notification from inside both provider calls, and dispose a panel with an unresolved name, expecting Speed to be released and a later notification to do nothing.

@@ -3,8 +3,9 @@
  * XML, prints it, and edits it through a modal properties dialog. Each input value in the
  * container is matched by name to a channel reference held in channels. AdvanceTime copies each
  * channel's value at its provider's current time into the matching input value. Whenever the
- * container's contents are replaced, by loading XML or applying the dialog, UpdateChannels
- * releases references to names that vanished and requests references for new ones. A panel whose
+ * container's contents are replaced, by loading XML or applying the dialog, or the host reports
+ * updated channels, UpdateChannels releases references to names that vanished and requests
+ * references for names that have none yet. A panel whose
  * LoadFromXml has not run before its control handle is created opens the properties dialog shortly
  * afterwards.
  */
@@ -40,10 +41,10 @@
 		private GaugeContainer gc;
 
 		/// <summary>
-		/// References obtained from the data provider, one per container input value name;
-		/// RemoveChannels sets this to null on disposal.
-		/// </summary>
-		private List<IChannelInfo2> channels;
+		/// References obtained from the data provider, matched by Id to the container's input value
+		/// names; Dispose gives them back.
+		/// </summary>
+		private ChannelReferences channels;
 		private ContextMenuStrip contextMenu;
 
         private Timer initTimer;
@@ -58,7 +59,7 @@
             this.host = host;			
 
 			style = new GaugeStyle();
-			channels = new List<IChannelInfo2>();
+			channels = new ChannelReferences(host);
 			gc = new GaugeContainer();
 
 			gc.NumericIndicators.Clear();
@@ -79,6 +80,94 @@
             this.gc.MouseUp += gc_MouseUp;
 		}
 
+
+
+		#region ChannelReferences
+
+		/// <summary>
+		/// The channel references held at the data provider. An entry is in the list from the moment
+		/// the provider hands it over until it is given back, and the list never contains null.
+		/// </summary>
+		private class ChannelReferences
+		{
+			private readonly IViewHost3 host;
+			private readonly List<IChannelInfo2> held = new List<IChannelInfo2>();
+
+			// The provider may report updated channels while it is being called; busy keeps such a
+			// nested call from requesting the same names again, closed does so after ReleaseAll.
+			private bool busy;
+			private bool closed;
+
+			public ChannelReferences(IViewHost3 host)
+			{
+				this.host = host;
+			}
+
+			public IChannelInfo2 Find(string name)
+			{
+				return held.Find(i => i.Id == name);
+			}
+
+			public void AddIdsTo(List<string> ids)
+			{
+				ids.AddRange(held.Select(i => i.Id));
+			}
+
+			/// <summary>
+			/// Releases references whose Id is not in names, then requests the names without one.
+			/// </summary>
+			public void Synchronize(List<string> names)
+			{
+				if (busy || closed)
+					return;
+
+				busy = true;
+				try
+				{
+					Release(held.FindAll(i => !names.Contains(i.Id)));
+					Request(names.FindAll(i => Find(i) == null));
+				}
+				finally
+				{
+					busy = false;
+				}
+			}
+
+			public void ReleaseAll()
+			{
+				closed = true;
+				Release(new List<IChannelInfo2>(held));
+			}
+
+			private void Release(List<IChannelInfo2> released)
+			{
+				// Without a data provider the references stay listed, so a later call can release them.
+				if (released.Count == 0 || host.DataProvider == null)
+					return;
+
+				host.DataProvider.RemoveReferences(released.ConvertAll(i => i.Id).ToArray());
+				held.RemoveAll(i => released.Contains(i));
+			}
+
+			private void Request(List<string> names)
+			{
+				if (names.Count == 0)
+					return;
+
+				IDataProvider2 dp = host.GetService(typeof(IDataProvider2)) as IDataProvider2;
+				if (dp == null)
+					return;
+
+				IChannelInfo2[] obtained;
+				dp.AddReferencesEx(names.ToArray(), out obtained);
+
+				// Names the provider cannot resolve yet may come back as null entries.
+				if (obtained != null)
+					held.AddRange(obtained.Where(i => i != null));
+			}
+		}
+
+		#endregion ChannelReferences
 
 
         #region ViewHelperMethods
@@ -209,7 +298,7 @@
 
 			foreach (InputValue val in gc.Values)
 			{
-                IChannelInfo2 channel = channels.Find(i => i.Id == val.Name);
+                IChannelInfo2 channel = channels.Find(val.Name);
                 if (channel?.Data != null)
                     val.Value = channel.Data.GetDouble(advanceInfos[channel.ProviderId].AdvanceTime);
 			}
@@ -219,8 +308,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Connects input values whose channel was not available when the layout was loaded or
+		/// applied. A notification that arrives after disposal is ignored.
+		/// </summary>
 		public void OnChannelsUpdated()
 		{
+			if (gc == null)
+				return;
+			UpdateChannels();
 		}
 
         #endregion ViewStuff
@@ -234,43 +330,12 @@
 		/// </summary>
 		private void UpdateChannels()
 		{
-			List<string> removeChannels = new List<string>();
-			List<IChannelInfo2> fchannels = new List<IChannelInfo2>();
-
-			foreach (IChannelInfo2 channel in channels)
-			{
-				if (gc.Values.GetByName(channel.Id) == null)
-					removeChannels.Add(channel.Id);
-				else
-					fchannels.Add(channel);
-			}
-
-			// When the host has no data provider, nothing is released here.
-			host.DataProvider?.RemoveReferences(removeChannels.ToArray());
-
-			List<string> addChannels = new List<string>();
-
+			List<string> names = new List<string>();
 
 			foreach (InputValue val in gc.Values)
-			{
-				if (fchannels.Find(i => i.Id == val.Name) == null)
-					addChannels.Add(val.Name);
-			}
-
-            // Without an IDataProvider2 service the method returns before reassigning channels, so
-            // the previous list stays in place.
-            IDataProvider2 dp = host.GetService(typeof(IDataProvider2)) as IDataProvider2;
-            if (dp == null)
-                return;
-
-            IChannelInfo2[] extChannels;
-            // References the provider returns for the new names are appended to the kept ones.
-            dp.AddReferencesEx(addChannels.ToArray(), out extChannels);
-
-            if (extChannels != null)
-                fchannels.AddRange(extChannels);
-
-            this.channels = fchannels;
+				names.Add(val.Name);
+
+			channels.Synchronize(names);
 		}
 
         /// <summary>
@@ -351,16 +416,12 @@
 		}
 
 		/// <summary>
-		/// Appends ids to the caller's list and skips null entries; the parameter shadows the
+		/// Appends the ids of the held references to the caller's list; the parameter shadows the
 		/// field, hence this.channels.
 		/// </summary>
 		public void GetChannels(List<string> channels)
 		{
-			foreach (IChannelInfo2 channel in this.channels)
-			{
-				if (channel != null)
-					channels.Add(channel.Id);
-			}
+			this.channels.AddIdsTo(channels);
 		}
 
 		/// <summary>
@@ -369,7 +430,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			RemoveChannels();
+			channels.ReleaseAll();
 
 			if (contextMenu != null)
 				contextMenu.Dispose();
@@ -378,31 +439,6 @@
 			if (gc != null)
 				gc.Dispose();
 			gc = null;
-		}
-
-		/// <summary>
-		/// Sends all collected ids in one call and sets channels to null, so later calls return
-		/// immediately.
-		/// </summary>
-		private void RemoveChannels()
-		{
-			if (channels == null)
-				return;
-			if (channels.Count == 0)
-				return;
-
-			List<string> removeChannels = new List<string>(channels.Count);
-
-			foreach(IChannelInfo2 channeel in channels) {
-				if (channeel == null)
-					return;
-				removeChannels.Add(channeel.Id);
-			}
-			if (removeChannels.Count > 0)
-                host.DataProvider.RemoveReferences(removeChannels.ToArray());
-
-			channels.Clear();
-			channels = null;
 		}
 
 
